The close confirmations and the remaining-dose count on the depleted batch page are hard to read. Each starts from a placeholder value and then patches it: a flag set from inside an indexed loop, a message grown piece by piece, a count corrected after the fact. The test for whether a batch still has doses is spelled out three times, so the warnings could drift apart. Each value should be stated once, in one clear expression, with a single rule for "not empty". Every dialog text and the displayed count must stay exactly as they are today.

The awkwardness here is one habit repeated: a local gets a provisional value, and later statements mutate it until it is right. The dose count is a raw subtraction that an if then overwrites with zero. The prescription handler seeds non_empty with false and flips it inside a for loop. All three confirmation handlers seed non_empty_message and append to it. To know what any of these finally holds, I have to replay the statements in my head.

The second half of the problem is the emptiness test. The expression total_doses minus taken_doses.Count, compared with greater than zero, appears in the prescription loop and again in both batch handlers. All three agree today, but nothing holds them together. If someone adjusts what counts as an empty batch in one dialog, the others keep the old meaning, and the user gets contradictory warnings about the same batch.

For the prescription dialog, the loop is a hand-written existence check: it walks the batches by index, sets a flag and breaks. LINQ's Any says precisely that, and it also stops at the first match, so the early exit survives. I give it a small predicate, HasDosesLeft, which holds the comparison once. The warning then becomes a conditional expression that is either the full warning text or an empty string, and the question is joined on after it.

The two batch handlers build the same message except for the closing question. One asks "Are you sure you want to close it?" and the other "Are you sure you want to close this batch?". I considered making the questions identical, but that would change what users read, so the wording goes in as an argument to GetCloseBatchMessage. That method supplies the leading line break and the optional warning, using the same predicate as the prescription dialog.

I could go further and merge the two handlers, since both show a dialog with the same title and the same button captions. I decide against it. Each one checks its own button before asking, and folding that together would mix a change in control flow with what should be a change in how values are expressed. Sharing only the message keeps each handler readable from top to bottom.

For the displayed count, Math.Max with zero replaces the subtract-then-correct pair. With 60 total doses and 62 taken, the present code computes -2, sees that it is below zero, stores 0, and the label reads "0/60". The new expression takes the larger of 0 and -2, which is 0, so the label still reads "0/60". With 60 total and 52 taken, both forms give 8 and "8/60".

I keep this clamp apart from HasDosesLeft on purpose. The label needs a number and the dialogs need a yes or no, and a predicate returning bool covers every dialog without tying the count to a declared return type. An overdrawn batch comes out as empty in the predicate because -2 is not greater than zero, so no clamping is needed there. I put that in a comment, since it is the one case a reader might wonder about.

A worked prescription case: suppose there are two batches, the first with 30 total and 30 taken, the second with 60 total and 52 taken. The present loop gets 0 for the first and moves on, gets 8 for the second, sets the flag and breaks. Any evaluates the same two comparisons, false and then true, and stops. Both give the warning about non-empty batches followed by "Are you sure you want to remove it?". If both batches are used up, or there are no batches at all, the result is false and only the question is shown, with no leading line break. That differs from the batch dialogs, which always begin with one, and I preserve the difference.

Any needs batches to be a generic sequence of PrescriptionBatchObject. It is indexed and has a Count, so it is most likely a list and this should hold. The page is created from a prescription and one of its batches and pushed as the next page, and none of that is affected, because the constructor's parameters do not change and the new methods are private.

Tests should pin the exact strings rather than just the presence of a warning, because line breaks are the easiest thing to lose when appends become a single expression. For a batch message I would cover one dose left, none left and more taken than the total, with both questions. For the prescription message I would cover no batches, all empty, and a non-empty batch in last position. For the label, the overdrawn case giving "0/60" is the one that matters.

@@ -153,11 +153,9 @@
 
 			// Display doses remaining
 
-			var d = pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count;
 			// Taken doses can exceed the total. For example, total 60 and taken 62 gives -2, which
 			// is clamped to 0 and shown as "0/60".
-			if (d < 0)
-				d = 0;
+			var d = Math.Max (0, pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count);
 			
 			var lbl   = new Label() { Text = string.Format("{0}/{1}", d , pr_batch_obj.total_doses.ToString()), TextColor = Theme.GetTheme().PageTextColor, 
 				HorizontalOptions = LayoutOptions.End, HorizontalTextAlignment = TextAlignment.Center, 
@@ -223,22 +221,12 @@
 
 			// Close the prescription - all batches will close too
 
-			var non_empty = false;
-			// Stops at the first batch with doses left, which is enough to add the warning.
-			for (var i= 0; i < pr_obj.batches.Count; i++)
-			{
-				if ((pr_obj.batches [i].total_doses - pr_obj.batches [i].taken_doses.Count) > 0) {
-					non_empty = true;
-					break;
-				}
-			}
-
-			var non_empty_message = "";
-			if (non_empty) {
-				non_empty_message += "\r\nThis prescription contains non-empty batches. Closing the prescription will result in closing those batches.\r\n\r\n";
-			}
-
-			non_empty_message += "Are you sure you want to remove it?";
+			// Any stops at the first batch with doses left, which is enough to add the warning.
+			var warning = pr_obj.batches.Any (HasDosesLeft)
+				? "\r\nThis prescription contains non-empty batches. Closing the prescription will result in closing those batches.\r\n\r\n"
+				: "";
+
+			var non_empty_message = warning + "Are you sure you want to remove it?";
 
 			bool answer = await Application.Current.MainPage.DisplayAlert 
 				("Close this prescription?", non_empty_message, "Close prescription", "Cancel");
@@ -269,13 +257,7 @@
 			if (_close_batch_btn.IsConfirming)
 				return;
 			
-			var non_empty_message = "\r\n";
-			// The warning line is added only when total minus taken is above zero.
-			if ((pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count) > 0) {
-				non_empty_message += "This batch is not empty\r\n\r\n";
-			}
-
-			non_empty_message += "Are you sure you want to close it?";
+			var non_empty_message = GetCloseBatchMessage ("Are you sure you want to close it?");
 			
 			bool answer = await Application.Current.MainPage.DisplayAlert ("Close this batch?", non_empty_message, "Close batch", "Cancel");
 			if (answer) {
@@ -291,12 +273,7 @@
 			if (_add_batch_btn.IsConfirming)
 				return;
 			
-			var non_empty_message = "\r\n";
-			if ((pr_batch_obj.total_doses - pr_batch_obj.taken_doses.Count) > 0) {
-				non_empty_message += "This batch is not empty\r\n\r\n";
-			}
-
-			non_empty_message += "Are you sure you want to close this batch?";
+			var non_empty_message = GetCloseBatchMessage ("Are you sure you want to close this batch?");
 			
 			bool answer = await 
 			Application.Current.MainPage.DisplayAlert ("Close this batch?", non_empty_message, "Close batch", "Cancel");
@@ -311,6 +288,21 @@
 			}
 		}
 
+
+		static bool HasDosesLeft (PrescriptionBatchObject batch)
+		{
+			// Taken doses can exceed the total. The difference is then negative and the batch
+			// counts as empty.
+			return (batch.total_doses - batch.taken_doses.Count) > 0;
+		}
+
+		string GetCloseBatchMessage (string question)
+		{
+			// The warning line is added only when the batch still has doses left.
+			var warning = HasDosesLeft (pr_batch_obj) ? "This batch is not empty\r\n\r\n" : "";
+
+			return "\r\n" + warning + question;
+		}
 
 		ImageSource GetDefaultPreventerIcon (PrescriptionObject pr_obj)
 		{
